Directory conversion (-d) never rebuilds a set whose .neo file already exists, and it has no way to be told otherwise. Rebuilding one set after a fix, or a whole folder, means deleting the old files by hand first. The existence check also looks in the working directory rather than the folder given with -o, so with -o, sets already converted there are built again.

Wanted: the "already built" check should look in the actual output folder, and an option should force directory scans to rebuild anyway. The usage text should explain the option.

In directory mode, Main walks every zip in the folder and, for each one not in skippedRomsets, tests File.Exists(rfile + ".neo"). If the file is missing it calls BuildNeoFile(file, destdir, true). Otherwise it only looks the set up in RomSets.Romsets, marks it Processed and reports it as correct, so it stays out of the "Missing MAME romsets" list. There is no switch to turn this skip off.

The test uses a bare relative name, rfile + ".neo", so it resolves against the working directory. BuildNeoFile writes to dest + rfile + ".neo", where dest is destdir with a trailing separator added when it is non-empty. With -o these are two different places. Take NeoBuilder -o C:\out -d C:\roms, where C:\out\mslug.neo already exists and the working directory has no mslug.neo. The test fails, so mslug is converted again and overwrites the existing file. The reverse also happens: a stray mslug.neo in the working directory makes the scan skip a set that was never written to C:\out. Without -o, destdir is "" and both paths are the same, which is probably why this has not caused trouble.

So there are two parts to this. The check must look where the file will really be written, and a flag must let a scan rebuild regardless. I'll call the flag -f, since users type it and it needs a name in the usage text. A flag is better than removing the skip. The skip is what makes it cheap to rerun a scan over a large folder after adding a few zips, and it keeps existing sets out of the missing list.

To keep the check and the writer from drifting apart again, I want one place that builds the output path. I'll add a small static helper, NeoFilePath(dest, rfile). It adds the directory separator when dest is non-empty and does not already end with one, then appends rfile + ".neo". This is the same normalisation BuildNeoFile does at its start today. BuildNeoFile then stops changing dest itself and opens its FileStream on NeoFilePath(dest, rfile), and the directory scan calls the same helper with destdir. BuildNeoFile uses dest only for that path, so moving the normalisation out changes nothing else. I could copy the separator logic into Main instead, but that is how the two paths came apart in the first place.

The helper has to handle the values that reach it. Directory scans pass destdir, which starts as "" and becomes whatever -o gives. Single-file builds pass the same destdir. Other callers could pass null, since dest is a plain parameter. String.IsNullOrEmpty short-circuits for null and for "", and in C# concatenating a null string with rfile + ".neo" just gives rfile + ".neo". So an empty or null dest still means the working directory, as before. A dest already ending in the separator is left alone, so "C:\out\" does not become "C:\out\\".

Parsing follows the other options. Main reads arguments left to right, and the -d branch runs first and returns after the scan, so anything that should affect a scan has to come before -d. That is already true of -o, and a comment says only -o reaches directory builds. I'll add a bool force, initially false, next to the other option locals. A new else-if branch sets it for "-f", placed before the -o branch. It takes no argument, so unlike the others it does not do i++. I'll update both comments: the one above the loop says -o and -f must precede -d, and the one on the -d branch says -o and -f reach directory builds.

In the scan, the condition becomes force || !File.Exists(neoFile), with neoFile taken from NeoFilePath(destdir, rfile). When the file exists and force is off, the else branch behaves as today: the set is marked processed and reported correct. It will also write an info line, "Already built: " followed by the path, to the conversion log. A skip without -f is then visible in the log and the user can see which folder was checked. This is the one new message, and it appears only for skipped sets.

Single-file conversion is not affected by -f. That path never checks for an existing file. BuildNeoFile opens its output with FileMode.Create, so it always overwrites, and giving -f there is harmless. I'll say in the usage text that -f applies to directory conversion, and add the flag only to the directory usage line, so nobody expects it to change the single-file or generic-zip behaviour.

With -f, a scan passes every non-skipped zip to BuildNeoFile. Sets whose build fails keep Processed false, as now, so the missing list at the end is still correct. Skipped romsets such as neogeo and kof10th stay skipped, because that check comes before the existence test. The GC.Collect after each file stays in place.

Two examples with the new lines. First, NeoBuilder -o C:\out -d C:\roms with C:\out\mslug.neo present. NeoFilePath("C:\out", "mslug") gives C:\out\mslug.neo, File.Exists is true and force is false. The set is skipped with "Already built: C:\out\mslug.neo", marked processed and reported correct, where before it was rebuilt. Second, NeoBuilder -f -o C:\out -d C:\roms. force is true, so BuildNeoFile runs and overwrites C:\out\mslug.neo. Without -o, both versions check and write mslug.neo in the working directory, so that case only gains the log line and the option to force.

There is one ordering trap. NeoBuilder -d C:\roms -f treats "-f" as nothing special, because the -d branch returns before the loop reaches it. That matches how -o after -d is ignored today, and the updated comments say so. Adding a separate pre-pass over args just for -f would make it behave differently from every other option.

For tests, I'd pin down a few things. NeoFilePath must give "C:\out\x.neo" for both "C:\out" and "C:\out\", and "x.neo" for "" and for null. A directory scan with -o and an existing target file must skip that set and still mark it processed. The same scan with -f placed before -d must rebuild it, and -f placed after -d must not. A single-file build must still write to the same path it writes to today.

@@ -126,11 +126,6 @@
             int j = zipfile.LastIndexOf('.');
             string rfile = zipfile.Substring(i + 1, j - i - 1);
 
-            if (!String.IsNullOrEmpty(dest) && !dest.EndsWith(Path.DirectorySeparatorChar))
-            {
-                dest += Path.DirectorySeparatorChar;
-            }
-
             RomSet rs = RomSets.Romsets.FirstOrDefault(x => x.RomFile == rfile);
             bool romsetFound = rs != null;
             // BadRom is static and set inside CreateRomArea, so it is cleared before each build.
@@ -273,7 +268,7 @@
                 Marshal.Copy(pointer, rawNfData, 0, rawSize);
                 Marshal.FreeHGlobal(pointer);
 
-                FileStream fstream = new FileStream(dest + rfile + ".neo", FileMode.Create);
+                FileStream fstream = new FileStream(NeoFilePath(dest, rfile), FileMode.Create);
                 BinaryWriter bw = new BinaryWriter(fstream);
 
                 bw.Write(rawNfData);
@@ -309,6 +304,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Path of the .neo file built for rfile: dest with a trailing directory separator added
+        /// when missing, or the working directory when dest is null or empty. Directory scans use
+        /// it to test whether a set was already built, so the test and the writer agree.
+        /// </summary>
+        static string NeoFilePath(string dest, string rfile)
+        {
+            if (!String.IsNullOrEmpty(dest) && !dest.EndsWith(Path.DirectorySeparatorChar))
+            {
+                dest += Path.DirectorySeparatorChar;
+            }
+
+            return dest + rfile + ".neo";
+        }
 
         /// <summary>
         /// Fills a fixed-size byte field: the whole field is zeroed, then up to dstsize ASCII bytes
@@ -689,9 +699,10 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage:");
-                Console.WriteLine("Converting all MAME zip files in a directory: NeoBuilder [-o destinationfolder] -d Directory_absolute_path");
+                Console.WriteLine("Converting all MAME zip files in a directory: NeoBuilder [-o destinationfolder] [-f] -d Directory_absolute_path");
                 Console.WriteLine("Converting a MAME zip file: NeoBuilder [-o destinationfolder] zipfile_absolute_path");
                 Console.WriteLine("Converting a generic zip file: NeoBuilder -n GameName -m developer -y year -g genre -s screenshotnum [-o destinationfolder] zipfile_absolute_path");
+                Console.WriteLine("-f rebuilds romsets whose .neo file already exists in the destination folder (directory conversion only, must precede -d)");
                 return;
             }
 
@@ -728,13 +739,15 @@
             int screenshotnum = 0;
             string vv = "";
             RomSet.Genre? genre = null;
+            // Set by -f: directory scans rebuild sets whose .neo file already exists.
+            bool force = false;
 
             // Options are read left to right and apply only to zip paths after them, so -n, -m,
-            // -y, -g, -s and -o must precede the file.
+            // -y, -g, -s and -o must precede the file, and -o and -f must precede -d.
             for (int i = 0; i < args.Length; i++)
             {
                 // -d converts the whole directory and returns at once. Options after it are
-                // ignored, and only -o reaches directory builds.
+                // ignored, and only -o and -f reach directory builds.
                 if (args[i] == "-d")
                 {
                     foreach (string file in Directory.EnumerateFiles(args[i + 1], "*.zip"))
@@ -752,14 +765,17 @@
                                 Log.WriteLine(Log.Severity.INFO, "Skipping");
                                 continue;
                             }
-                            // A set whose .neo file already exists is not rebuilt but still
-                            // counted as processed, so it stays out of the missing list.
-                            if (!File.Exists(rfile + ".neo"))
+                            // A set whose .neo file already exists in the output folder is not
+                            // rebuilt unless -f is given, but still counted as processed, so it
+                            // stays out of the missing list.
+                            string neoFile = NeoFilePath(destdir, rfile);
+                            if (force || !File.Exists(neoFile))
                             {
                                 BuildNeoFile(file, destdir, true);
                             }
                             else
                             {
+                                Log.WriteLine(Log.Severity.INFO, "Already built: " + neoFile);
                                 var rs = RomSets.Romsets.FirstOrDefault(z => z.RomFile == rfile);
                                 if (rs != null)
                                 {
@@ -859,6 +875,12 @@
                     
                     i++;
                 }
+                else if (args[i] == "-f")
+                {
+                    // Takes no value; only directory scans skip existing .neo files, so it
+                    // matters only before -d.
+                    force = true;
+                }
                 else if (args[i] == "-o")
                 {
                     destdir = args[i + 1];
